The typed getters (GetBoolean, GetInt, GetDouble and the rest) only return a resource value when it is already stored as exactly that CLR type. Resource entries are very often kept as plain strings, and numbers are sometimes stored as a different numeric type. So asking for "12" as an int, or for an int entry as a double, silently gives the default. The getters should accept such values when they can be read as the requested type, always read the same way whatever the UI culture is. They should keep returning their usual defaults when a value is missing or cannot be read.

Today each typed getter does the same three things. It fetches the value through GetObject, checks it with an `is` test against one exact type, and casts it. Anything else, including a null, falls through to a fixed default: false, 0, 0L, 0.0, 0.0f or a space for GetChar. The `is` test is strict. A boxed int is not a double, and a string is never any of these types. So an entry whose value is the text "12" gives 0 from GetInt, and an entry holding the int 5 gives 0.0 from GetDouble.

That strictness is the weak point. The lookups go through a ResourceManager over a compiled resource set, and entries in such sets are very commonly plain strings unless someone went out of their way to type them. Under the present code a maintainer who writes a number or a flag as text gets the default back and no error, which is the worst kind of failure to track down. Converting is what these getters are for. GetString and GetObject already hand back the raw value, so the typed getters only add value if they turn that raw value into the requested type.

I want one private static helper that takes the looked-up value, the target Type and the default, and returns an object. If the value is null it returns the default. If the value is already an instance of the target type it returns it untouched, so every resource that works today keeps giving exactly what it gives today. Values that are not IConvertible, such as an image or any other arbitrary object, also give the default, because there is nothing sensible to convert them to. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. FormatException, InvalidCastException and OverflowException are caught and turned into the default, so the getters still never throw for a bad value. That is the promise the existing comment on GetBoolean makes.

The culture choice matters. The getters take a CultureInfo, but that one says which localized resource set to look in, not how the text of a number is written. If I parsed with the lookup culture, a value authored as "1.5" could parse differently or fail depending on whether the caller passed, say, a culture using a comma as decimal separator. A single resource would then mean different numbers in different UIs. Parsing with the invariant culture keeps the meaning of the stored text fixed. That also matches how such values are normally authored.

I also considered TypeDescriptor.GetConverter, since System.ComponentModel is already imported. The converters there mostly convert from strings and are probably not much help between numeric types. Their ConvertFrom wraps parse failures in a plain Exception, so I would have to catch far too broadly. I also considered writing a TryParse branch per getter. That would spread eight slightly different parsing rules across the class, and it would not cover the numeric-to-numeric case without even more code. Convert.ChangeType covers strings, numeric widening and narrowing, and bool in one call with a small, known set of exceptions. So the helper stays short and every getter reduces to a single line.

Each getter body then becomes a cast of the helper's result. One detail can go wrong quietly here. The helper returns the default as a boxed object, and unboxing needs the exact type. If GetByte passed the literal 0, the helper would return a boxed int, and the (byte) cast would throw InvalidCastException on exactly the paths that are meant to be safe. So the defaults have to be written as (byte)0, (short)0, 0L, 0.0f, 0.0, false and ' ', each boxed as its getter's own type. GetInt can keep a plain 0. I will say this in the comment so the next person adding a getter does not trip over it.

The comment on GetBoolean currently says a resource "stored as another type" yields false. That stops being true, so I will reword it to say that a missing value, or one that cannot be brought to the requested type, yields the default. I will keep the remark that the getters below share the rule with their own defaults. The comment in GetChar about the space fallback stays true and stays where it is.

Some concrete values. An entry "12" read through GetInt gives 0 now and 12 afterwards. An entry "true" read through GetBoolean gives false now and true afterwards, because Boolean parsing ignores case and surrounding white space. An int 5 read through GetDouble goes from 0.0 to 5.0. A one-character string "x" read through GetChar goes from ' ' to 'x'. A longer or empty string still gives ' ', because the conversion to char raises FormatException.

Failures stay quiet. "300" read through GetByte overflows and gives 0, as it does today. "abc" through GetInt fails to parse and gives 0. An empty string gives the default for every numeric getter, and so does a value like true asked for as a char, since that conversion is an invalid cast.

Convert has a few behaviours of its own that I accept rather than fight. A double asked for as an integral type is rounded, and halves go to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4. A char asked for as an int gives its character code. Neither is likely for resources that were meant to be numbers. Special-casing them would put back the per-type branching I am trying to avoid. The string "1" is not accepted as a bool, because Boolean parsing only takes "True" and "False". I think that is the right reading for a flag anyway.

The caching layer in front of the ResourceManager does not change. GetObjectInCache still stores the raw value under its name, and the conversion happens on every call after the cache. So the same entry can be read as a string by GetString and as an int by GetInt without one poisoning the other's view. Caching converted values would mean keying by type as well, and the conversion is cheap next to a resource lookup, so it is not worth it.

Callers that pass well-typed resources see no difference. The already-an-instance check returns the value as is, and the signatures, the defaults and the public constant names are all unchanged. The only behaviour a caller can notice is that values that used to be thrown away are now used. That is the point of the task.

A test should pin down several things. A string value parses with the invariant culture even when a culture with a comma decimal separator is passed as the lookup culture. Every getter returns its documented default, of the right boxed type and without throwing, for a missing name, an unparsable string and an overflowing number. A value already of the requested type comes back unchanged. A numeric entry is readable through a wider numeric getter.

No other file has to move. The helper is private, and System and System.Globalization are already imported for Convert, IConvertible, Type and CultureInfo.

@@ -132,6 +132,41 @@
 			return (string)res;
 		}
 
+		/// <summary>
+		/// Brings a resource value to the requested type. A value already of that type comes back
+		/// as it is; strings and other convertible values (for example "12" asked for as an int,
+		/// or an int asked for as a double) are converted with the invariant culture, so the text
+		/// of a number means the same whatever culture the lookup was made in. A missing value, or
+		/// one that cannot be converted, gives the default, which the caller must box as the
+		/// requested type.
+		/// </summary>
+		private static object ConvertResource(object res, Type type, object defaultValue)
+		{
+			if (res == null)
+				return defaultValue;
+			if (type.IsInstanceOfType(res))
+				return res;
+			if (!(res is IConvertible))
+				return defaultValue;
+
+			try
+			{
+				return Convert.ChangeType(res, type, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+			catch (InvalidCastException)
+			{
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				return defaultValue;
+			}
+		}
+
 		public static object GetObject(string name)
 		{
 			return GetObject(null, name);
@@ -152,13 +187,10 @@
 		
 		public static bool GetBoolean(CultureInfo culture, string name)
 		{
-			object res = GetObject(culture, name);
-			// A missing resource, or one stored as another type, yields false instead of throwing.
-			// The typed getters below follow the same rule with their own defaults.
-			if (res == null || !(res is bool))
-				return false;
-
-			return (bool)res;
+			// A missing resource, or one whose value cannot be brought to a bool, yields false
+			// instead of throwing. The typed getters below follow the same rule with their own
+			// defaults, each boxed as the getter's own type so that the cast back cannot fail.
+			return (bool)ConvertResource(GetObject(culture, name), typeof(bool), false);
 		}
 
 		public static byte GetByte(string name)
@@ -168,11 +200,7 @@
 		
 		public static byte GetByte(CultureInfo culture, string name)
 		{
-			object res = GetObject(culture, name);
-			if (res == null || !(res is byte))
-				return 0;
-
-			return (byte)res;
+			return (byte)ConvertResource(GetObject(culture, name), typeof(byte), (byte)0);
 		}
 		
 		public static char GetChar(string name)
@@ -182,12 +210,8 @@
 		
 		public static char GetChar(CultureInfo culture, string name)
 		{
-			object res = GetObject(culture, name);
 			// The fallback here is a space, not '\0'.
-			if (res == null || !(res is char))
-				return ' ';
-
-			return (char)res;
+			return (char)ConvertResource(GetObject(culture, name), typeof(char), ' ');
 		}
 		
 		public static double GetDouble(string name)
@@ -197,11 +221,7 @@
 		
 		public static double GetDouble(CultureInfo culture, string name)
 		{
-			object res = GetObject(culture, name);
-			if (res == null || !(res is double))
-				return 0.0;
-
-			return (double)res;
+			return (double)ConvertResource(GetObject(culture, name), typeof(double), 0.0);
 		}
 		
 		public static float GetFloat(string name)
@@ -211,11 +231,7 @@
 		
 		public static float GetFloat(CultureInfo culture, string name)
 		{
-			object res = GetObject(culture, name);
-			if (res == null || !(res is float))
-				return 0.0f;
-
-			return (float)res;
+			return (float)ConvertResource(GetObject(culture, name), typeof(float), 0.0f);
 		}
 
 		public static int GetInt(string name)
@@ -225,11 +241,7 @@
 		
 		public static int GetInt(CultureInfo culture, string name)
 		{
-			object res = GetObject(culture, name);
-			if (res == null || !(res is int))
-				return 0;
-
-			return (int)res;
+			return (int)ConvertResource(GetObject(culture, name), typeof(int), 0);
 		}
 		
 		public static long GetLong(string name)
@@ -239,11 +251,7 @@
 		
 		public static long GetLong(CultureInfo culture, string name)
 		{
-			object res = GetObject(culture, name);
-			if (res == null || !(res is long))
-				return 0L;
-
-			return (long)res;
+			return (long)ConvertResource(GetObject(culture, name), typeof(long), 0L);
 		}
 		
 		public static short GetShort(string name)
@@ -253,11 +261,7 @@
 
 		public static short GetShort(CultureInfo culture, string name)
 		{
-			object res = GetObject(culture, name);
-			if (res == null || !(res is short))
-				return 0;
-
-			return (short)res;
+			return (short)ConvertResource(GetObject(culture, name), typeof(short), (short)0);
 		}
 		
 		public static string GetString(string name)
